Nothing in these tests covers sheets with thousands of rows. Import, GetRowCount and GetData handle such sheets row by row. Every case here uses at most four rows, so a faster reader could lose the last row or cut a batch short and the suite would still pass. A large export-and-import case is needed, and the shared export helper should build big tables cheaply so the case stays quick.

The `Export` helper builds a `DataTable` one `Rows.Add` call at a time. It then writes the table with `ExcelUtil.Export` and returns the temp path. Every current call to it passes a handful of string arrays. So the per-row work Import, GetRowCount and GetData do over a sheet, which is the path that matters for real label files, is only ever tried on tiny inputs. Any work to make that path faster would have nothing checking that a large sheet still comes back whole. The risky spots are the first row after the header, the last row, and the trailing-empty-cell rule for column counts.

The helper is where a large case would spend effort on the test side. Each `Rows.Add` on a live `DataTable` raises change notifications and maintains indexes. Wrapping the loop in `BeginLoadData`/`EndLoadData` suspends that while rows are loaded. This is the standard bulk-load path of `System.Data`, so it needs no new import. It does not change what callers of the helper get. `EndLoadData` restores normal state before the table goes to `ExcelUtil.Export`. The doc comment's remark still holds, because `Rows.Add` with more values than columns throws during load mode too.

I also weighed driving the large case through `Write`, which uses NPOI's HSSF directly. `Write` calls `EvaluateAll` and looks up a row for every cell, which suits odd layouts but not bulk data. The point here is to round-trip what `ExcelUtil.Export` produces. So the new case goes through `Export`.

The new test exports a header row "Name", "Code" and 5000 data rows. Row i holds "item" + i and, except for the last row, the code i as text. The last row has an empty code. That stays well inside the .xls limit of 65536 rows. Imported with a header, GetRowCount should give 5000. Row 1's name should be "item1" and row 5000's name "item5000". Row 4999's code should be "4999". Counting by "Code" should give 4999, because the first test already shows that trailing empty cells in a column do not count. That test has "pear" with an empty code, which gives a column count of 1 against a table count of 2. The integers come from `ToString` on non-negative ints, so culture cannot change them.

I deliberately leave out any timing assertion. A wall-clock bound would be flaky on shared runners, and it would say nothing about correctness. The test pins the boundaries that a batched or streaming reader is most likely to get wrong, and like the others it deletes its own file. For example, if a reader dropped the final row, GetRowCount(table) would return 4999 instead of 5000. GetData(table, "Name", 5000) would then return an empty string instead of "item5000", and both assertions would fail.

@@ -25,8 +25,12 @@
             var table = new DataTable();
             for (int i = 0; i < rows[0].Length; i++)
                 table.Columns.Add("c" + i);
+            // Load mode suspends notifications and index upkeep while the rows go in, which keeps
+            // large tables cheap to build.
+            table.BeginLoadData();
             foreach (var row in rows)
                 table.Rows.Add(row);
+            table.EndLoadData();
             // A GUID file name keeps concurrent runs from sharing a file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
             Assert.True(ExcelUtil.Export(table, file, "Labels"));
@@ -119,6 +123,28 @@
         }
 
         [Fact]
+        public void ImportsALargeSheetCompletely()
+        {
+            // Thousands of rows, with the last one missing its code, so that a reader which loses
+            // the first or last row or cuts a batch short is caught.
+            const int count = 5000;
+            var rows = new string[count + 1][];
+            rows[0] = new[] { "Name", "Code" };
+            for (int i = 1; i <= count; i++)
+                rows[i] = new[] { "item" + i, i < count ? i.ToString() : "" };
+            var file = Export(rows);
+
+            var table = ExcelUtil.Import(file, true);
+            Assert.Equal(count, ExcelUtil.GetRowCount(table));
+            Assert.Equal("item1", ExcelUtil.GetData(table, "Name", 1));
+            Assert.Equal("item" + count, ExcelUtil.GetData(table, "Name", count));
+            Assert.Equal((count - 1).ToString(), ExcelUtil.GetData(table, "Code", count - 1));
+            // Only the last row lacks a code, so counting by that column stops one short.
+            Assert.Equal(count - 1, ExcelUtil.GetRowCount(table, "Code"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ImportRefusesARepeatedHeaderName()
         {
             var file = Export(new[] { "Name", "Name" }, new[] { "a", "b" });
